The carousel offer only moves by itself, always forward. A player who wants a second look at the page that has just gone has to wait for the whole cycle to come round, and one who has read enough cannot move on. Let the player turn pages by hand in both directions, wrapping at either end. A tap should respond at once even while a page is still sliding, with a quicker slide than the automatic one, and the automatic turn should then wait its full delay again, with only one automatic schedule ever running. Automatic slides must look as they do now.

The carousel has one way to move. ShowPage brings in the page at currentPage from rightState, sends the page before it toward leftState, and advances the index. ShowPanel calls it once and then starts AutoListing, which repeats it every delay real seconds. Nothing goes backwards, and nothing treats a turn as the player's own request.

The cost to the player is easy to work out. Say lenght is 4 and page 2 is on screen, so currentPage is 3. To see page 1 again the player sits through pages 3 and 0 first, because page 1 arrives only on the third slide from now. With delay at its default of 2 that is more than four seconds of waiting on an offer whose pages are the sales pitch.

The tempting small answer is to wire a button straight to ShowPage, since it is already public. That gives forward only, and it goes wrong in mid-slide. The outgoing page leaves only if it sits within 0.1 of centerState. Suppose centerState is 0 and the page coming in has reached 1250 on its way from 2500. A second ShowPage finds it 1250 away from center, skips the outgoing tween, and the first tween goes on carrying that page to the center. Two pages then end up on top of each other.

One remedy is to ignore taps while a slide runs. I reject it because of the defaults in these fields: delay is 2 and speed is 2, so an automatic slide lasts about as long as the gap between slides. With those values there would be hardly any moment at which a tap counts, and the buttons would feel dead.

So a tap finishes whatever is in progress instead. Before turning, I cancel the tweens on every page, put the page that belongs on screen at centerState and park the rest at leftState. In the case above, the page at 1250 goes to 0, passes the 0.1 check, and slides out properly. The visible price is a small jump when someone taps in mid-slide, which I accept in return for a layout that is always consistent afterwards.

Going back needs to know which page is on screen, and currentPage already tells me: it is the page before it in the cycle, with 0 wrapping to lenght - 1. ShowPage contains that rule today, spread over two branches holding the same tween. I move it into PageBefore and let one SlidePages method handle the pair of pages for either direction. A separate index for the visible page would be a second piece of state to keep in step, with no gain.

Here is the back step with values. With lenght 4 and currentPage 3, page 2 is on screen; page 1 comes in from leftState, page 2 leaves toward rightState, and currentPage becomes 2, so the next forward turn brings page 2 back. With currentPage 0, page 3 is on screen; page 2 comes in and currentPage becomes 3. With currentPage 1, page 0 is on screen, page 3 comes in, and currentPage becomes 0. Wrapping therefore works from the first page too, even before the cycle has reached the last one.

ShowPage keeps its name, its lack of parameters and its results. It passes speed as the duration, and the order inside stays the same: the incoming page is moved first, then the outgoing one is tested against the center. For currentPage 0 and lenght 4 it still brings in page 0, sends page 3 left if centered, and leaves currentPage at 1. The automatic path does not cancel or settle anything, because the request is to leave those slides as they look now.

A slide made by hand gets its own duration, tapSpeed, at 0.4 seconds. Reusing speed would mean that, with both defaults at 2, a page the player asked for settles just as the next automatic turn is due, which defeats the purpose of going back to read it. As a serialized field with an initializer, it should give existing prefabs 0.4 without anyone touching them, and a designer can still tune it. I keep the odd meaning of speed, where larger is slower, and have the comment cover both fields.

The automatic wait must also start over on a tap; otherwise a tap made 1.9 seconds into a 2 second delay would be overtaken 0.1 seconds later. RestartListing stops the coroutine it remembers and starts a new one. ShowPanel goes through the same method, so a panel closed and quickly reopened on a surviving object cannot end up with two loops turning pages. Whether the object does survive a close depends on PanelManager and still has to be checked, but the outcome is right either way.

If the cycle holds fewer than two pages there is nowhere to go, so the handlers return before the tap sound or any movement. With exactly two pages both directions lead to the same page and differ only in the side it comes from, which is the natural reading. A page that left toward rightState simply stays parked there; that is harmless, because every incoming page is placed at its starting side before it moves.

Some comments stop being true once pages can go both ways. The one on the positions says a page always enters at rightState, and the one in ShowPage says canClosePanel becomes true after a full round. A player can step back and then forward onto the last page without having seen every page, so that flag really marks a forward slide onto the last page. I reword the comment and leave the assignment where it is, since a back step has no reason to set it.

The two public handlers follow the naming of OnBuyButtonClick, which stays exactly as it is; a shop test already refers to that method by name. The buttons themselves are prefab work: someone has to place them and connect their click events. Until then the panel behaves as it does now, because I add no reference that has to be assigned and so nothing can be missing at run time.

A test should set four pages and pin the index arithmetic: back from currentPage 3, 0 and 1 selects pages 1, 2 and 3. It should tap in the middle of a slide and assert that once the tweens finish exactly one page is at centerState. It should also tap shortly before the delay runs out and check that the next automatic turn comes a full delay after the tap, and only once. Finally, calling ShowPage through a whole cycle should give the same page order, sides and duration as today.

@@ -23,28 +23,33 @@
     [SerializeField] private GameObject offerCrossObj;
 
     /// <summary>
-    /// Local x positions. A page enters at rightState, settles at centerState and leaves toward
-    /// leftState; ShowPanel puts every page at leftState before the first slide.
+    /// Local x positions. Going forward, a page enters at rightState, settles at centerState and
+    /// leaves toward leftState; going back, the two sides swap. ShowPanel puts every page at
+    /// leftState before the first slide.
     /// </summary>
     [SerializeField] private float leftState = -2500;
     [SerializeField] private float centerState;
     [SerializeField] private float rightState = 2500;
     /// <summary>
-    /// delay is the number of real seconds between slides. speed is passed to LeanTween as each
-    /// slide's duration, so a larger value gives a slower slide.
+    /// delay is the number of real seconds between slides, counted again from each tap that turns
+    /// a page. speed is passed to LeanTween as the duration of an automatic slide and tapSpeed as
+    /// that of a slide made by hand, so a larger value gives a slower slide.
     /// </summary>
     [SerializeField] private float delay = 2;
     [SerializeField] private float speed = 2;
+    [SerializeField] private float tapSpeed = .4f;
     [SerializeField] private GameObject[] Pages = new GameObject[4];
 
     /// <summary>
-    /// currentPage is the index of the next page to slide in. ShowPanel never resets it, so
+    /// currentPage is the index of the next page to slide in going forward, so the page on screen
+    /// is the one before it in the cycle. ShowPanel never resets it, so
     /// reopening the panel continues the cycle where it stopped. lenght is the number of pages in
     /// the cycle.
     /// </summary>
     private int currentPage;
     private bool canClosePanel;
     private int lenght;
+    private Coroutine autoListing;
 
     /// <summary>
     /// Static, so one count is shared by all instances and survives closing; each ShowPanel adds
@@ -198,7 +203,7 @@
         }
 
         ShowPage();
-        StartCoroutine(AutoListing());
+        RestartListing();
         countShowOffer++;
     }
 
@@ -245,6 +250,59 @@
         yield return null;
     }
 
+    private void RestartListing()
+    {
+        // The old loop is stopped first, so only one is ever turning pages.
+        if (autoListing != null)
+        {
+            StopCoroutine(autoListing);
+        }
+        autoListing = StartCoroutine(AutoListing());
+    }
+
+    public void OnNextButtonClick()
+    {
+        TurnByHand(true);
+    }
+
+    public void OnPreviousButtonClick()
+    {
+        TurnByHand(false);
+    }
+
+    private void TurnByHand(bool forward)
+    {
+        // A single page has nothing to turn to.
+        if (lenght < 2)
+        {
+            return;
+        }
+
+        AudioManager.Instance.PlayTap();
+
+        // A tap may land in mid-slide. That slide is finished at once, so the page on screen is
+        // centered and can leave.
+        int shownPage = PageBefore(currentPage);
+        for (int i = 0; i < Pages.Length; i++)
+        {
+            LeanTween.cancel(Pages[i]);
+            float x = i == shownPage ? centerState : leftState;
+            Pages[i].transform.localPosition = new Vector3(x, Pages[i].transform.localPosition.y, Pages[i].transform.localPosition.z);
+        }
+
+        if (forward)
+        {
+            SlideForward(tapSpeed);
+        }
+        else
+        {
+            SlidePages(PageBefore(shownPage), shownPage, leftState, rightState, tapSpeed);
+            // The page just left is the next one going forward.
+            currentPage = shownPage;
+        }
+        RestartListing();
+    }
+
     public void OnBuyButtonClick()
     {
         AudioManager.Instance.PlayTap();
@@ -269,33 +327,37 @@
         PanelManager.Instance.OpenCooperativePanel(typeof(NoInternetPanel), PanelPosition.Last);
     }
 
+    private int PageBefore(int page)
+    {
+        return page != 0 ? page - 1 : lenght - 1;
+    }
+
+    private void SlidePages(int incoming, int outgoing, float from, float to, float duration)
+    {
+        // The incoming page jumps to its starting side and then tweens to the center.
+        Pages[incoming].transform.localPosition = new Vector3(from, Pages[incoming].transform.localPosition.y, Pages[incoming].transform.localPosition.z);
+        LeanTween.moveLocalX(Pages[incoming], centerState, duration).setEase(LeanTweenType.easeInOutQuad).setIgnoreTimeScale(true);
+
+        // The outgoing page leaves only if it sits within 0.1 of center.
+        if (Mathf.Abs(Pages[outgoing].transform.localPosition.x - centerState) < .1f)
+        {
+            LeanTween.moveLocalX(Pages[outgoing], to, duration).setEase(LeanTweenType.easeInOutQuad).setIgnoreTimeScale(true);
+        }
+    }
+
     public void ShowPage()
     {
-        // The incoming page jumps to rightState and then tweens to the center.
-        Pages[currentPage].transform.localPosition = new Vector3(rightState, Pages[currentPage].transform.localPosition.y, Pages[currentPage].transform.localPosition.z);
-        LeanTween.moveLocalX(Pages[currentPage], centerState, speed).setEase(LeanTweenType.easeInOutQuad).setIgnoreTimeScale(true);
-
-        if (currentPage != 0)
-        {
-            // The outgoing page is the one before currentPage, or index lenght - 1 when
-            // currentPage is 0. It slides left only if it sits within 0.1 of center. Example with
-            // lenght 4 and currentPage 0: page 0 enters, and page 3 leaves if it is centered.
-            if (Mathf.Abs(Pages[currentPage - 1].transform.localPosition.x - centerState) < .1f)
-            {
-                LeanTween.moveLocalX(Pages[currentPage - 1], leftState, speed).setEase(LeanTweenType.easeInOutQuad).setIgnoreTimeScale(true);
-            }
-        }
-        else
-        {
-            if (Mathf.Abs(Pages[lenght - 1].transform.localPosition.x - centerState) < .1f)
-            {
-                LeanTween.moveLocalX(Pages[lenght - 1], leftState, speed).setEase(LeanTweenType.easeInOutQuad).setIgnoreTimeScale(true);
-            }
-        }
+        SlideForward(speed);
+    }
+
+    private void SlideForward(float duration)
+    {
+        // With lenght 4 and currentPage 0, page 0 enters and page 3 leaves if it is centered.
+        SlidePages(currentPage, PageBefore(currentPage), rightState, leftState, duration);
 
         currentPage++;
-        // Wraps to 0 after the last page in the cycle. canClosePanel becomes true once a full
-        // round has been shown.
+        // Wraps to 0 after the last page in the cycle. canClosePanel becomes true once the last
+        // page has been reached going forward.
         if (currentPage >= lenght)
         {
             currentPage = 0;
